Changing cameras at runtime is unreliable. If a script creates or destroys a camera from OnPreRender or OnPostRender, RenderScene throws. Destroying the main camera leaves Camera.main pointing at it for good, even once a replacement exists. Cameras that share a depth may swap order, and extreme depths can sort wrongly.

Scripts should be able to add and destroy cameras and components inside those callbacks. Equal depths should render in creation order. Camera.main should pass to the oldest remaining camera, or be null when none remain. Scripts also need Unity's Camera.allCameras, listed in render order.

RenderScene sorts ms_cameras in place and then runs a foreach directly over that same list while it invokes script callbacks. The constructor adds to the list and Destroy removes from it. So a callback that builds or destroys a camera changes the collection being enumerated, and the list's enumerator answers with an InvalidOperationException on its next step. This holds even with a single camera, because the enumerator checks for modification before it reports that it has reached the end.

Camera.main has a related flaw. The constructor fills ms_main only when it is null, and Destroy deliberately leaves it alone. Once the first camera is destroyed, ms_main still refers to it, so no later camera can ever take the role. AppMain does call Destroy on its camera and also builds cameras with new Camera(), so replacing a camera is an ordinary thing for this program to do, and not a theoretical one.

The ordering has two weaknesses. List.Sort is not stable, as the comment there already admits, so two overlays at depth 0 can trade places. The comparer also subtracts depths, and that wraps for values far apart. With depths int.MinValue and 1, the difference is -2147483648 - 1, which wraps to 2147483647. That is positive, so the camera with the lowest possible depth sorts after the one at depth 1.

All of this comes from one list doing two jobs: it is the registry, and it is also the per-frame render order. I want ms_cameras to be only the registry, always in creation order, and the render order to be a fresh list worked out from it. The oldest camera is then simply the first entry, and creation order is available to settle equal depths without storing an index on each camera.

With that invariant ms_main has no reason to exist. I could keep it and reassign it in Destroy, but then two pieces of state have to agree, and the present bug is exactly what happens when they don't. Reading main as the first registered camera, or null when the list is empty, cannot go stale. It gives the same answer as now until the main camera is destroyed, since the first camera built is the first one in the list. It also stops a static field from keeping a destroyed camera alive.

For the render order I prefer a small insertion over a corrected comparer. Comparing with CompareTo would cure the wraparound but not the instability, so a comparer would still need a creation number on every camera as a tie-breaker. Walking the registry in creation order and placing each camera after every entry whose depth is not greater than its own gives stability for free, and a direct greater-than comparison cannot overflow. The cost is quadratic in the worst case, which is harmless for the handful of cameras a game has.

Take cameras A, B and C built in that order with depths 2, -1 and 2. Today B runs first, but A and C may follow in either order. In the new scheme A goes in first, B moves ahead of it because 2 is greater than -1, and C stops behind A because 2 is not greater than 2. The result is always B, A, C. For the int.MinValue case, 1 is greater than int.MinValue, so the low camera goes in front, as it should.

Iterating over a separate list raises the question of what mid-frame changes mean. A camera created by a callback is not in the order already taken, so it first renders on the next call. That seems right to me, because it may not be attached to a game object at the moment it is built. A camera destroyed before its turn must not render, so I check that it is still registered when the walk reaches it. A linear Contains is enough here and avoids a destroyed flag that would have to be kept in step with the list.

A camera destroyed by its own OnPreRender is the subtle case. I let it finish, so OnPostRender still runs on its object. Scripts tend to use the two as a pair, setting something up in the first and undoing it in the second, and dropping the second half would leave that state dangling. The game object is read once before either pass, as it is now, so nothing in the second pass depends on the camera still being registered.

The same enumeration problem sits one level down. The comment in RenderScene says components come from a Hashtable, and a callback that attaches a new camera to its own object probably changes that table while it is being walked. Fixing only the outer loop would leave the most natural way of swapping a camera still throwing. So each pass copies the components before it invokes anything. I read them afresh for each of the two passes, as the present loops do. A component added during OnPreRender therefore takes part in OnPostRender, while one removed partway through a pass still gets that pass's call.

Since both passes need this copy, the two nearly identical reflection loops become one helper that takes the method name. The binding flags, the skipping of components without the method and the Invoke call stay the same, so an exception thrown by a script surfaces just as it does today. The order of components within an object also remains unspecified, and I have no reason to promise more there.

Camera.allCameras follows naturally, because a script that swaps cameras needs to see which ones are registered. It returns the computed order as an array, so the caller owns it and cannot disturb the registry by writing to it. It builds a new array on each read, which is worth saying in its summary. The frame itself now allocates one list for the order and one per callback pass for each camera. I considered static buffers to avoid that, but a callback that re-entered RenderScene would overwrite them, and the lists are small.

The one consequence callers can feel is that Camera.main becomes null once the last camera is destroyed, where it used to return the dead one. Code that reads Camera.main between destroying a camera and building its replacement would now meet null, and that use still has to be checked across the program. I think null is the honest answer, and the next camera built takes the role at once. BeginRender and EndRender, which GUISlideShow and AppMain call, have no part in any of this.

Tests should pin the B, A, C order and the int.MinValue case through allCameras. They should cover a callback that creates a camera, one that destroys a later camera, which must then receive no calls, and one that destroys its own camera in OnPreRender and still gets OnPostRender. For main, they should check that destroying the oldest camera promotes the next oldest whatever its depth, that destroying any other leaves main alone, and that destroying the last gives null until another is built.

@@ -3,7 +3,8 @@
  * BeginRender sets the full-window viewport and clears it. RenderScene walks the cameras by
  * ascending depth and calls OnPreRender, then OnPostRender, on the components of each camera's
  * game object. EndRender flips the display and advances the performance, font and debug frame
- * state. The first camera constructed becomes Camera.main.
+ * state. Camera.main is the oldest camera not yet destroyed. Callbacks may create and destroy
+ * cameras while the scene renders.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 public class Camera : Component
 {
     #region Private Fields
+    /// <summary>
+    /// Every camera not yet destroyed, oldest first. Never sorted in place: the first entry is
+    /// main, and GetRenderOrder works out the order by depth.
+    /// </summary>
     private static List<Camera> ms_cameras = new List<Camera>();
-    private static Camera ms_main;
 
     private float m_aspect = 1.0f;
     private int m_depth;
@@ -34,9 +38,20 @@
     #endregion
     
     #region Public Interface
+    /// <summary>
+    /// The oldest camera not yet destroyed, or null when there is none.
+    /// </summary>
     public static Camera main
     {
-        get { return ms_main; }
+        get { return ms_cameras.Count > 0 ? ms_cameras[0] : null; }
+    }
+    /// <summary>
+    /// Every camera not yet destroyed, in the order RenderScene walks them. Each read builds a
+    /// new array, so changing it does not affect rendering.
+    /// </summary>
+    public static Camera[] allCameras
+    {
+        get { return GetRenderOrder().ToArray(); }
     }
     public int depth
     {
@@ -87,23 +102,19 @@
     
     public Camera()
     {
-        // Only the first camera built becomes main; later cameras are only added to the list.
-        if (ms_main == null)
-        {
-            ms_main = this;
-        }
+        // Always appended, as main and the order of equal depths rely on creation order.
+        ms_cameras.Add(this);
+    }
+    
+    ~Camera()
+    {
         
-        ms_cameras.Add(this);
-    }
-    
-    ~Camera()
-    {
-        
-    }
-    
-    /// <summary>
-    /// Removes the camera from rendering but leaves ms_main as it is, even when this camera is
-    /// main.
+    }
+    
+    /// <summary>
+    /// Removes the camera from rendering. If it was main, the oldest camera left takes over, or
+    /// main becomes null when none is left. May be called from a render callback: a camera not
+    /// yet reached is skipped, and one already being rendered finishes its callbacks.
     /// </summary>
     public void Destroy()
     {
@@ -138,43 +149,64 @@
 	
 	public static void RenderScene()
 	{
-		// Sorted on every call so lower-depth cameras run first; List.Sort is not stable, so
-		// cameras with equal depth may run in either order.
-		ms_cameras.Sort(new CameraComparer());
-		
-		foreach (Camera c in ms_cameras)
+		// Walks a separate list, so callbacks can change ms_cameras. A camera built by a callback
+		// is not in this list and first renders on the next call.
+		foreach (Camera c in GetRenderOrder())
 		{
-            // Callbacks are found by reflection for each component on every frame, and components
-            // without the method are skipped. Every OnPreRender on an object finishes before any
-            // OnPostRender, and components come from a Hashtable, so their order is unspecified.
+            // A callback of an earlier camera may have destroyed this one.
+            if (!ms_cameras.Contains(c))
+            {
+                continue;
+            }
+            
+            // Every OnPreRender on an object finishes before any OnPostRender. A camera destroyed
+            // in its own OnPreRender still gets OnPostRender, so the two stay paired.
             GameObject go = c.gameObject;
-            foreach (Component com in go.components)
-            {
-                MethodInfo method = com.GetType().GetMethod("OnPreRender", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
-                if (method != null)
-                {
-                    method.Invoke(com, null);
-                }
-            }
-			foreach (Component com in go.components)
-            {
-                MethodInfo method = com.GetType().GetMethod("OnPostRender", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
-                if (method != null)
-                {
-                    method.Invoke(com, null);
-                }
-            }
+            InvokeCallback(go, "OnPreRender");
+            InvokeCallback(go, "OnPostRender");
 		}
 	}
     
-    private class CameraComparer : IComparer<Camera>
-    {
-        int IComparer<Camera>.Compare(Camera first, Camera second)
+    /// <summary>
+    /// Calls the named method on each component that has it, found by reflection on every call.
+    /// Components come from a Hashtable, so their order is unspecified.
+    /// </summary>
+    private static void InvokeCallback(GameObject go, string methodName)
+    {
+        // Copied first so that a callback can add or remove components on its own object.
+        List<Component> components = new List<Component>();
+        foreach (Component com in go.components)
         {
-            // The difference orders cameras: depths -1 and 2 give -3, so the -1 camera sorts
-            // first.
-            return first.depth - second.depth;
+            components.Add(com);
         }
+        
+        foreach (Component com in components)
+        {
+            MethodInfo method = com.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod);
+            if (method != null)
+            {
+                method.Invoke(com, null);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Builds a new list of the cameras by ascending depth; equal depths keep creation order.
+    /// </summary>
+    private static List<Camera> GetRenderOrder()
+    {
+        List<Camera> order = new List<Camera>(ms_cameras.Count);
+        foreach (Camera c in ms_cameras)
+        {
+            // Moves ahead of deeper cameras only, so an older camera of equal depth stays first.
+            int index = order.Count;
+            while (index > 0 && order[index - 1].depth > c.depth)
+            {
+                index--;
+            }
+            order.Insert(index, c);
+        }
+        return order;
     }
 }
 
